The company screen builds its list of researched VAT rates once, from the country the company has when the screen opens, and rebuilds it only when the language changes. If the user switches the company to another country and saves, the list still offers the old country's rates. The old country's default rate is also stored under the new country. The next time the screen opens, that default shows up as an unexplained custom rate. After a save, the VAT list should belong to the saved country. A researched default should move to that country's matching rate before the company is stored.

Today `RebuildVatRateChoices` asks `_services.Vat.GetOptions(Company)` for the researched rates and appends the custom entry. `FindStoredVatChoice` then picks the entry matching the stored `DefaultVatTreatment` and `DefaultVatPercent`, and falls back to the custom entry. Only two places run this pair: the constructor and `OnLanguageChanged`. The options are built from the company, and "researched" rates are per-country data, so the country is almost certainly what decides them.

The country is exposed as a list of codes for combo boxes. Its edits go straight into `Company.Country`, and the view model gets no notice of them. The first point where the view model sees a settled country is `Save`. There `Normalise` trims the country and upper-cases it, and the company is written out. Before that, at its end, `Normalise` calls `RaiseAll`, which raises `SelectedVatRateChoice` and the summary properties. It does not rebuild `VatRateChoices` or re-find the selection, so those notifications just repeat the stale state.

The consequences are concrete. Take a company with country "DE" and the researched standard rate of 19 selected. The user picks "at " and saves. Under the present lines the company is stored as "AT" with `StandardRate` at 19. The combo keeps showing the German choices and the German label. When the screen opens again, `GetOptions` returns the Austrian rates and no standard entry equals 19. `FindStoredVatChoice` therefore drops to the custom entry and the summary reads "19%". The user never asked for a custom rate, and the stored default is wrong for the country.

I want `Save` to notice that the country differs from the one the choices were last settled for. In that case it rebuilds the choices and carries a researched default across to the new country, all before `_services.Company.Save(Company)` runs, so the stored data is already consistent. I keep a private `_savedCountry`, set in the constructor from the loaded company and updated whenever the sync runs. I normalise it in the constructor with the same rule `Normalise` applies. If stored data ever held "de", the first save would otherwise look like a country change although nothing changed. To keep both sides on one rule, I factor that rule into a small static helper. `Normalise` then calls the helper, and its comment about " de " becoming "DE" stays true.

One alternative would be to expose a country property on the view model and rebuild on every keystroke or selection. That needs the view's bindings changed as well, and rebuilding the list mid-edit would keep replacing the combo's items under the user. Another would be rebuilding inside `Revalidate`. That runs from inside the `SelectedVatRateChoice` setter, so the list would be swapped out while the binding is still writing the selection. Save is the one place where the country is known to be final and normalised, so the sync goes there.

Carrying the default across needs the same company writes the `SelectedVatRateChoice` setter does. A researched choice sets treatment and percent, and also `StandardVatRate` when the treatment is `StandardRate`. The custom choice falls back to `StandardRate` at `StandardVatRate`. I move that block into a private method that the setter calls. The setter's guard, the notifications, the status reset and `Revalidate` stay in the setter unchanged. The new sync can then apply a choice without going through the public setter, which would clear the status and revalidate in the middle of saving. The existing use of assigning a reduced-rate choice to `SelectedVatRateChoice` still writes exactly the same values.

The carry-over rule is deliberately narrow. If the previous selection was researched, I look in the new list for non-custom choices with the same treatment. Only when exactly one exists do I apply it and select that instance. A country can offer several reduced rates, and picking one of them silently would be a guess. In that case, and whenever the previous choice was custom, the company values stay as they are and the selection is re-found with `FindStoredVatChoice`. That may be a matching researched entry or the custom fallback. A custom rate is the user's explicit number, so it should not be replaced just because the country changed.

With the new lines, the "DE" to "at " example goes like this. `Normalise` yields "AT", which differs from the `_savedCountry` of "DE". The list is rebuilt for the new country and the previous standard-rate choice finds its single counterpart. Assuming the VAT service offers one standard rate of 20 there, `DefaultVatTreatment` stays `StandardRate` and both `DefaultVatPercent` and `StandardVatRate` become 20. The selection is that new instance, and all of this is stored. Reopening the screen finds the same researched entry again.

A second example is a company on a researched reduced rate of 7, moving to a country whose list offers two reduced rates. No single counterpart exists, so the stored `ReducedRate` at 7 is kept. Under the present lines the combo keeps the old choices and label. Under the new lines the list belongs to the new country and the selection is whatever `FindStoredVatChoice` finds, probably the custom entry with the summary "7%". That is at least an honest picture of what is stored.

`OnLanguageChanged` raises the same four VAT notifications the sync needs: the choices, the selection, `IsCustomVatRate` and `VatRateSummary`. I move those into one helper that both call, so the two refresh paths cannot drift apart. The language handler raises exactly the properties it raised before. The sync also raises `CustomVatRate`, because carrying a standard rate across changes `StandardVatRate`, which that property reads. `RaiseAll` has already fired by then, inside `Normalise`.

Some edge cases need thought. If the language changes between a country edit and the save, the language handler rebuilds the list from the company as it stands. The selection is then re-found in a list that already belongs to the new country. On save the country still differs from `_savedCountry`. The rebuild runs again, and the previous selection, if researched, finds itself as its own single counterpart, so the result is the same. When the country is unchanged, the sync returns at once and saving behaves exactly as before. That includes the status texts "Saved." and "Saved. Some details are still missing.", which I leave alone.

One thing the rule does not do is move `StandardVatRate` when the default is a reduced or special rate. The setter's existing comment says special rates do not overwrite the configured standard rate, and I keep to that instead of adding a second, hidden rule.

A test should open the company screen with a researched standard-rate default and change `Company.Country` to a lower-case code with spaces. After running `SaveCommand`, it should check four things: `Company.Country` is upper-cased, `VatRateChoices` matches what the VAT service returns for the new country, `SelectedVatRateChoice` is that country's standard entry, and both `DefaultVatPercent` and `StandardVatRate` carry its rate. A second case should start from a custom rate and assert that the percent survives the country change. A third should save twice without touching the country and confirm the selection instance and the company values stay as they were.

@@ -14,6 +14,9 @@
     private readonly AppServices _services;
     private string? _status;
     private VatRateChoice _selectedVatRateChoice;
+    // The normalised country the VAT choices were last settled for, on load or on save. The
+    // country is edited on Company itself, so a change is noticed only when it is saved.
+    private string _savedCountry;
 
     public Company Company { get; }
 
@@ -22,6 +25,7 @@
         _services = services;
         _services.Localization.LanguageChanged += OnLanguageChanged;
         Company = services.Company.Get();
+        _savedCountry = CountryCode(Company.Country);
         RebuildVatRateChoices();
         // This must run after RebuildVatRateChoices, because it searches that list.
         _selectedVatRateChoice = FindStoredVatChoice();
@@ -66,10 +70,7 @@
         _selectedVatRateChoice = FindStoredVatChoice();
         Raise(nameof(InvoiceLayouts));
         Raise(nameof(SelectedInvoiceLayout));
-        Raise(nameof(VatRateChoices));
-        Raise(nameof(SelectedVatRateChoice));
-        Raise(nameof(IsCustomVatRate));
-        Raise(nameof(VatRateSummary));
+        RaiseVatChoices();
     }
 
 
@@ -84,29 +85,35 @@
         set
         {
             if (value is null || !Set(ref _selectedVatRateChoice, value)) return;
-            // Only a researched choice with both a treatment and a rate supplies the company
-            // default.
-            if (!value.IsCustom && value.Treatment is { } treatment && value.Rate is { } rate)
-            {
-                Company.DefaultVatTreatment = treatment;
-                Company.DefaultVatPercent = rate;
-                // The configured standard rate follows the researched standard-rate treatment;
-                // special rates do not overwrite it.
-                if (treatment == VatTreatment.StandardRate)
-                    Company.StandardVatRate = rate;
-            }
-            else
-            {
-                // The custom choice falls back to the standard-rate treatment at StandardVatRate,
-                // which is the value CustomVatRate edits.
-                Company.DefaultVatTreatment = VatTreatment.StandardRate;
-                Company.DefaultVatPercent = Company.StandardVatRate;
-            }
+            ApplyVatChoice(value);
             Raise(nameof(IsCustomVatRate));
             Raise(nameof(CustomVatRate));
             Raise(nameof(VatRateSummary));
             Status = null;
             Revalidate();
+        }
+    }
+
+    /// <summary>Writes the company default that a VAT choice stands for.</summary>
+    private void ApplyVatChoice(VatRateChoice choice)
+    {
+        // Only a researched choice with both a treatment and a rate supplies the company
+        // default.
+        if (!choice.IsCustom && choice.Treatment is { } treatment && choice.Rate is { } rate)
+        {
+            Company.DefaultVatTreatment = treatment;
+            Company.DefaultVatPercent = rate;
+            // The configured standard rate follows the researched standard-rate treatment;
+            // special rates do not overwrite it.
+            if (treatment == VatTreatment.StandardRate)
+                Company.StandardVatRate = rate;
+        }
+        else
+        {
+            // The custom choice falls back to the standard-rate treatment at StandardVatRate,
+            // which is the value CustomVatRate edits.
+            Company.DefaultVatTreatment = VatTreatment.StandardRate;
+            Company.DefaultVatPercent = Company.StandardVatRate;
         }
     }
 
@@ -194,6 +201,9 @@
         // Values are normalised before storing, so whitespace-only optional fields are saved as
         // null.
         Normalise();
+        // A changed country brings that country's VAT choices, and a researched default follows
+        // it before the company is stored.
+        FollowCountryChange();
         _services.Company.Save(Company);
         Revalidate();
         // Saving goes ahead even when validation issues remain; the status only mentions them.
@@ -208,7 +218,7 @@
         Company.PostalCode = Company.PostalCode.Trim();
         Company.City = Company.City.Trim();
         // The country is stored as an upper-case code, e.g. " de " becomes "DE".
-        Company.Country = Company.Country.Trim().ToUpperInvariant();
+        Company.Country = CountryCode(Company.Country);
         Company.VatNumber = Blank(Company.VatNumber);
         Company.TaxNumber = Blank(Company.TaxNumber);
         Company.Email = Blank(Company.Email);
@@ -299,5 +309,48 @@
             ?? VatRateChoices.First(choice => choice.IsCustom);
     }
 
+    /// <summary>
+    /// Rebuilds the VAT choices when the saved country differs from the one they were settled
+    /// for. Expects Company.Country to be normalised already.
+    /// </summary>
+    private void FollowCountryChange()
+    {
+        if (Company.Country == _savedCountry) return;
+        _savedCountry = Company.Country;
+
+        var previous = _selectedVatRateChoice;
+        RebuildVatRateChoices();
+        // A researched default moves to the new country's rate for the same treatment, but only
+        // when the new country offers exactly one such rate. Otherwise the stored values stay and
+        // the selection is re-found among the new choices, falling back to the custom rate.
+        var counterparts = previous.IsCustom
+            ? new List<VatRateChoice>()
+            : VatRateChoices
+                .Where(choice => !choice.IsCustom && choice.Treatment == previous.Treatment)
+                .Take(2)
+                .ToList();
+        if (counterparts.Count == 1)
+        {
+            ApplyVatChoice(counterparts[0]);
+            _selectedVatRateChoice = counterparts[0];
+        }
+        else
+        {
+            _selectedVatRateChoice = FindStoredVatChoice();
+        }
+        RaiseVatChoices();
+        Raise(nameof(CustomVatRate));
+    }
+
+    private void RaiseVatChoices()
+    {
+        Raise(nameof(VatRateChoices));
+        Raise(nameof(SelectedVatRateChoice));
+        Raise(nameof(IsCustomVatRate));
+        Raise(nameof(VatRateSummary));
+    }
+
+    private static string CountryCode(string country) => country.Trim().ToUpperInvariant();
+
     private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
